An order request that carries `order_id` and `quantity` in its posted form instead of the query string loses both. The order ID comes back without the posted value, and the quantity stays at -1 as if none had been sent. `yearly_maintenance_plan` is already accepted from either place, and customer details are read from the form, so a fully posted order is only half understood.

Accept `order_id` and `quantity` from the posted form when the query string has no value for them. A non-empty query-string value must still win, and requests that send neither must give today's results.

The provider takes its input from two parts of the request. The comment at the top of the file says that the customer getters read the posted form, while `OrderID`, quantity and maintenance plan read the query string. That summary is already slightly wrong, because `MaintenancePlan` tries the query string and then calls `RequestForm` when the first lookup gives null or an empty string. Only `OrderID` and `RawQuantity` depend on the query string alone.

The cause is plain in both getters. When its field is blank and there is a context, `OrderID` returns `RequestQueryString(m_context.Request, "order_id")` directly and consults nothing else. `RawQuantity` converts `RequestQueryString(m_context.Request, "quantity")` inside a try block, and its empty catch leaves `qty` at the value it started with. Neither getter looks at the form, so a value posted there is ignored without any sign that it was present.

The quantity case is the worse of the two. A lost order ID at least leaves a visibly blank field. A lost quantity leaves -1, which reads as "nobody sent a quantity", and code further on probably replaces that with a default. An order for five seats could then be handled as an order for one, with nothing to show that the request said otherwise.

Take a request with no query string and a form body of `order_id=A100&quantity=5`, and assume that `RequestQueryString` returns an empty string for a missing name. Under the present lines `OrderID` returns the empty string. `RawQuantity` passes the empty string to `Convert.ToInt32`, which throws a `FormatException`, so the stored value stays at -1. Under the new lines both lookups find the query value empty and ask the form, so `OrderID` returns `A100` and `RawQuantity` stores and returns 5.

Now take a request with `?order_id=B7&quantity=2` whose body also contains `quantity=5`. Today the results are `B7` and 2, and they remain `B7` and 2, because a non-empty query value is returned before the form is touched. I keep that precedence because existing integrations put these values in the query string, and because `MaintenancePlan` already uses the same order.

I put the rule in one private method, `PostedValueIfEmpty`, which receives the query value that has already been read and the name to look up. Having the caller do the query read looks a little unusual, but there is a reason for it. If `RequestQueryString` ever throws, `OrderID` lets the exception through today, whereas `RawQuantity` and `MaintenancePlan` swallow it. Keeping that read outside the shared method lets each getter keep its own behaviour.

The form read needs more care, because `OrderID` has never done one. In ASP.NET Core, reading the form of a request without a form content type throws an `InvalidOperationException`, and I still have to check whether `RequestForm` shields callers from that. A plain GET without an `order_id` must not start to fail, so the form lookup sits in a try block with an empty catch, which is how the neighbouring code treats lookups that may fail.

When the form has nothing either, the method returns the query value it was given, not the form's result. This matters because null and the empty string behave differently further on. `Convert.ToInt32` turns a null string into 0 but throws on an empty one, so replacing one with the other would change `RawQuantity` from -1 to 0 or the reverse. Returning `queryValue` means that a request without the value gives exactly what it gives now.

For emptiness I use `String.IsNullOrEmpty`, not the whitespace-aware variant. `MaintenancePlan` compares with null and `String.Empty`, so this is the same test under another name. A query value of a single space therefore still counts as present: `OrderID` returns the space as it does today, and a quantity of one space still fails to convert and stays at -1. Treating blanks as missing might be friendlier, but it would change results that nobody has asked to change.

The two numeric getters share a second method, `RequestOrderInteger`, which reads the query value, applies the fallback, converts the result and returns a supplied default when the conversion throws. `RawQuantity` passes its current `quantity`, which is the starting value it uses today, and `MaintenancePlan` passes 0. The alternative is to copy the two try blocks from `MaintenancePlan` into `RawQuantity`, but that would leave the same lookup order written out twice with room to drift apart.

Moving `MaintenancePlan` onto the shared method has to leave its results alone. A query value of 2 gives 2, an empty query value with 3 in the form gives 3, and a value such as `abc` throws in the conversion and gives 0. If the query lookup throws, the local string is still empty, so the form is consulted as before. If both places are missing the value, the conversion sees either null or an empty string, and both end in 0.

A malformed quantity in the query string does not trigger the fallback. With `?quantity=abc` and a form value of 5, the query value is not empty, so the conversion fails and `RawQuantity` keeps -1, as it does now. I prefer that to picking the form value, because the two places then disagree and the query string is the one that has priority. It also matches how `MaintenancePlan` treats the same situation.

Caching stays as it is. `RawQuantity` stores what it finds in `quantity`, while `OrderID`, as long as its field is blank, and `MaintenancePlan` go back to the request on every read. The field names `order_id`, `quantity` and `yearly_maintenance_plan` are unchanged, so nobody who sends orders has to adjust anything. The top comment and the summaries on `OrderID` and `RawQuantity` do need new wording, because each of them ties those values to the query string only.

Tests should cover each value in the query string only, in the form only, in both with different contents, and in neither. The request with neither value is worth running both as a form post and as a GET without a body, since the GET exercises the swallowed form read. I would also pin that a non-integer query quantity keeps -1 even when the form holds a valid number, and that `MaintenancePlan` gives the same answers in all of these arrangements as it does today.

@@ -3,7 +3,7 @@
  * form fields. SetPropertiesFromHashtable fills the order and subscription IDs from named
  * arguments. The Write* overrides buffer keys and choose which responses to emit by API version.
  * Customer getters read the posted form when the base fields are blank; OrderID, quantity and
- * maintenance plan read the query string.
+ * maintenance plan read the query string first, then the posted form when that gives no value.
  */
 using System;
 using System.Collections;
@@ -146,7 +146,63 @@
 
 
         /// <summary>
-        /// Returns the "order_id" query value without caching it when the field is blank.
+        /// Returns queryValue unless it is null or empty; in that case the posted form is asked
+        /// for the same name. When the form has no value either, or cannot be read, queryValue
+        /// comes back unchanged, because null and an empty string convert differently to an
+        /// integer. m_context must not be null.
+        /// </summary>
+        private string PostedValueIfEmpty(string queryValue, string name)
+        {
+            if (!String.IsNullOrEmpty(queryValue))
+                return queryValue;
+
+            string postedValue = String.Empty;
+            try
+            {
+                // A request without a form body, such as a plain GET, can make this lookup throw.
+                postedValue = RequestForm(m_context.Request, name);
+            }
+            catch
+            { };
+
+            if (String.IsNullOrEmpty(postedValue))
+                return queryValue;
+
+            return postedValue;
+        }
+
+
+        /// <summary>
+        /// Reads an integer from the query string, or from the posted form when the query string
+        /// gives no value. A non-empty query value always wins, even when it is not an integer.
+        /// Returns defaultValue when the conversion fails. m_context must not be null.
+        /// </summary>
+        private int RequestOrderInteger(string name, int defaultValue)
+        {
+            string value = String.Empty;
+            try
+            {
+                value = RequestQueryString(m_context.Request, name);
+            }
+            catch
+            { };
+
+            try
+            {
+                // A null value converts to 0, while an empty or non-numeric string throws and is
+                // mapped to defaultValue by the catch below.
+                return Convert.ToInt32(PostedValueIfEmpty(value, name));
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+
+        /// <summary>
+        /// When the field is blank, returns the "order_id" query value, or the posted form value
+        /// if the query string has none. The result is not cached.
         /// </summary>
         public override string OrderID
         {
@@ -156,7 +212,7 @@
                     return orderID;
 
                 if (m_context != null)
-                    return RequestQueryString(m_context.Request, "order_id");
+                    return PostedValueIfEmpty(RequestQueryString(m_context.Request, "order_id"), "order_id");
                 else
                     return orderID;
             }
@@ -351,8 +407,9 @@
         }
 
         /// <summary>
-        /// Reads only the query-string "quantity". An empty or non-integer value makes the
-        /// conversion throw, which leaves the stored -1 in place.
+        /// Tries the query string and then the form for "quantity". A non-integer value, or an
+        /// empty one in both places, makes the conversion fail, which leaves the stored -1 in
+        /// place. A value that is found is stored, so later reads do not go back to the request.
         /// </summary>
         public override int RawQuantity
         {
@@ -363,14 +420,7 @@
 
                 if (m_context != null)
                 {
-                    int qty = quantity;
-                    try
-                    {
-                        qty = Convert.ToInt32(RequestQueryString(m_context.Request, "quantity"));
-                    }
-                    catch
-                    { };
-                    quantity = qty;
+                    quantity = RequestOrderInteger("quantity", quantity);
                     return quantity;
                 }
                 else
@@ -390,28 +440,7 @@
             {
                 if (m_context != null)
                 {
-                    int retVal = 0;
-                    string sis_maintenance_plan = String.Empty;
-                    try
-                    {
-                        sis_maintenance_plan = RequestQueryString(m_context.Request, "yearly_maintenance_plan");
-                    }
-                    catch
-                    { };
-                    try
-                    {
-                        if (sis_maintenance_plan == null || sis_maintenance_plan == String.Empty)
-                            sis_maintenance_plan = RequestForm(m_context.Request, "yearly_maintenance_plan");
-
-                        // A null value converts to 0, while an empty or non-numeric string throws
-                        // and is mapped to 0 by the catch below.
-                        retVal = Convert.ToInt32(sis_maintenance_plan);
-                    }
-                    catch
-                    {
-                        retVal = 0;
-                    };
-                    return retVal;
+                    return RequestOrderInteger("yearly_maintenance_plan", 0);
                 }
                 else
                     return maintenancePlan;
